When the sidebar logo image cannot be read, the sidebar has no picture at all, even if the app's own chrome icon loads fine. Show the icon there instead, at its sharpest available size, so the app stays recognisable. With neither readable, there should still be no logo.

Logo returns whatever Load gives for LogoUri, and Load answers a missing or unreadable asset with null. The view model passes that straight through as AppLogo, so one bad .png means an empty sidebar. Yet the same object also knows IconUri, a second picture of the same app, which may well be readable when the logo is not. The fallback belongs in Logo itself, because every reader of the property then gets it without knowing the rule.

Simply reusing Icon would be shorter, but it would look poor. An .ico usually holds several sizes, and BitmapFrame.Create hands back the first one, which may be tiny. A title bar copes with that; a sidebar picture would be stretched and blurred. So I want Load to be able to pick the widest picture in the file, on request only, which leaves Icon with the frame it gets now. I do the picking inside Load, ahead of Freeze, so the chosen frame is frozen like any other and a failure while choosing is treated like any other loading failure.

Take an icon with frames 16, 32 and 256 pixels wide, in that order, and a LogoUri that points at nothing. Today Logo is null; afterwards it is the 256-pixel frame, while Icon is still the 16-pixel one. If IconUri is unreadable too, Logo is null before and after. A readable logo never reaches the fallback, so the icon is not even opened for it. Frames of equal width keep the earlier one, and a frame without a Decoder is used as it is.

A test should pin down four cases: readable logo, broken logo with a multi-size icon, both broken, and Icon still giving the first frame. The comments on Logo and Load both describe a lost logo as simply absent, so they need to change with the behaviour.

@@ -79,14 +79,14 @@
   /// <summary>Chrome icon; null when the pack cannot be read (WPF's default icon is shown).</summary>
   public ImageSource? Icon => Load(IconUri);
 
-  /// <summary>The sidebar logo; null when the pack cannot be read.</summary>
-  public ImageSource? Logo => Load(LogoUri);
+  /// <summary>The sidebar logo, or the chrome icon's widest picture when the logo cannot be read; null when neither can.</summary>
+  public ImageSource? Logo => Load(LogoUri) ?? Load(IconUri, widestFrame: true);
 
   /// <summary>
-  /// Returns null rather than throwing, so a missing or unreadable asset leaves the window without
-  /// an icon or logo instead of stopping startup.
+  /// Returns null rather than throwing, so a missing or unreadable asset costs the window that
+  /// picture instead of stopping startup. An .ico holds several sizes: widestFrame takes the widest, not the first.
   /// </summary>
-  private static ImageSource? Load(string uri)
+  private static ImageSource? Load(string uri, bool widestFrame = false)
   {
     try
     {
@@ -95,6 +95,14 @@
       // returns.
       var image = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri(uri, UriKind.Absolute),
           System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+      if (widestFrame && image.Decoder is { } decoder)
+      {
+        foreach (var frame in decoder.Frames)
+        {
+          if (frame.PixelWidth > image.PixelWidth)
+            image = frame;
+        }
+      }
       // Freezing makes the image read-only and usable from any thread; each read of Icon or Logo
       // creates and freezes a new one.
       image.Freeze();
